When a built mission misbehaves, say the mission never ends or a unit never fights, nothing records what was actually built. Nobody can tell from the output which unit prefabs came out, with which layer, health, weapon and sense range. Nobody can tell how many units were placed, or how the mission ended and with how many units still standing. A placed copy that lacks its character also slips into the mission's lists without a word. The start and the tests should leave a short, readable trace of each prefab, the mission layout and its end, and warn about such copies.

This class builds everything a mission needs in code. It defines the layers, makes the zombie and human prefabs, sets up the base scene objects, places copies of the prefabs and adds the kill-all-humans goal. None of it says anything while it runs. The only signal that a mission finished is `mission.Result`, which the `MissionEnded` handler in `BuildBase` sets through a one-line lambda. If a test or the start run ends in a way nobody expected, there is no record of what went in or what was left at the end.

The first gap is the unit prefabs. `UnitPrefab` picks the layer, the enemy layer mask, the weapon name and the damage from its `zombie` flag and its arguments, and fixes the range at 1.5. Getting any of those wrong, for example a human sensing its own layer, shows up only as units standing idle. I want one line per prefab, logged at the end of the builder lambda where `root`, `weapon` and `sense` are all in scope. For `ZombiePrefab()` it reads: unit prefab 'zombie_unit' on layer Zombies, health 100, claws for 25 at range 1.5, senses Humans within 12. For `HumanPrefab()` it names the Humans layer, health 60, fists for 5 and senses Zombies.

A readable layer name needs a lookup from number to name. The names already sit in `DefineLayers` as string literals passed straight to `EngineHost.DefineLayer`. I could copy them into a second table for logging, but then two lists of names could drift apart. Instead I make a small `LayerName` switch over the file's own constants the single source, and have `DefineLayers` loop over the same seven constants in the same order, passing `LayerName(layer)`. The engine gets the identical calls, "Blocking" for 8 up to "Zombies" for 19. An unknown layer falls back to "layer N", so a log line never fails on an unexpected layer.

The second gap is in `Place`. It instantiates the prefab, optionally adds `UnitRegistration`, and returns `unit.GetComponent<BaseCharacter>()`. If someone passes a prefab without a character, `Place` returns null and `Build` adds that null to `Zombies` or `Humans` silently. I keep the return value exactly as it is, null included, because callers rely on what they get today. I only add a warning that names the copy and its position and says the mission will not count it. A warning fits better than an exception: tests may place props through `Place` on purpose, and throwing would change what callers get.

The third gap is the end of the mission. I turn the `MissionEnded` lambda into a block. It still sets `mission.Result = success` first, then logs success or failure with how many zombies and humans are still standing out of how many the mission lists. The count comes from a small `Standing` helper that skips null entries, which `Place` can now produce, and counts characters whose `Health` is above zero. `Health` is assigned from an int in `UnitPrefab`, and the comparison works whether the property is an int or a float. The lambda captures `mission` and reads the lists only when the event fires. So units added after `BuildBase` returns, as `Build` does, are counted.

The fourth gap is `Build` itself. I log one line before returning that gives the two counts and the goal title. `Build(3, 3)` from the start gives: mission built with 3 zombies at the bus stop, 3 humans across the street; goal 'Kill all humans' ends the mission. When `BuildBase` is used alone, as several tests do, this line does not appear. That is right, because no units or goal are placed there.

Some edge cases. `Build(0, 0)` logs zeros and is harmless. If the mission ends while every listed human is dead, the end line reads 0 of N humans standing, which is what one expects when the goal completes. Units placed by tests directly through `Place` on top of `BuildBase` are not in the mission's lists, so the end line does not count them. That follows from the lists, and I say nothing more about it in the log. The weapon's name comes from its child object, "claws" or "fists", which `UnitPrefab` sets just above.

The output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Every line starts with "MissionScene:" so it can be picked out of other output. No result, default or order changes. `Result` is still set before anything is logged, `Place` returns what it returned, and the layers are defined in the same order with the same names.

A test should pin down two things. First, `DefineLayers` still gives each of the seven layers its old name, so anything that looks up "IgnoreBullets" or "Blocking" still finds them. Second, a mission built with `Build(2, 1)` still reports `Result` true once the human dies. A further test could place a prefab without a `BaseCharacter` and check that `Place` still returns null rather than throwing.

I keep this to the mission builder's own data: layers, prefabs, placement and the end of the mission. I do not add general tracing elsewhere, because these are the points where a wrong setup in this class stays silent today.

@@ -15,13 +15,24 @@
 
     public static void DefineLayers()
     {
-        EngineHost.DefineLayer(LayerBlocking, "Blocking");
-        EngineHost.DefineLayer(LayerNoControl, "nocontrol");
-        EngineHost.DefineLayer(LayerHumans, "Humans");
-        EngineHost.DefineLayer(LayerIgnoreBullets, "IgnoreBullets");
-        EngineHost.DefineLayer(LayerFlesh, "Flesh");
-        EngineHost.DefineLayer(LayerUI, "UI");
-        EngineHost.DefineLayer(LayerZombies, "Zombies");
+        foreach (int layer in new[] { LayerBlocking, LayerNoControl, LayerHumans, LayerIgnoreBullets, LayerFlesh, LayerUI, LayerZombies })
+            EngineHost.DefineLayer(layer, LayerName(layer));
+    }
+
+    /// <summary>The name the project's settings give a layer; also used to name layers in the log.</summary>
+    public static string LayerName(int layer)
+    {
+        switch (layer)
+        {
+            case LayerBlocking: return "Blocking";
+            case LayerNoControl: return "nocontrol";
+            case LayerHumans: return "Humans";
+            case LayerIgnoreBullets: return "IgnoreBullets";
+            case LayerFlesh: return "Flesh";
+            case LayerUI: return "UI";
+            case LayerZombies: return "Zombies";
+            default: return "layer " + layer;
+        }
     }
 
     public static AnimationClip Clip(string name, float length, WrapMode wrapMode, params AnimationEvent[] events)
@@ -118,6 +129,9 @@
             {
                 root.AddComponent<Commandable>();
             }
+            Debug.Log("MissionScene: unit prefab '" + name + "' on layer " + LayerName(root.layer) + ", health " + health
+                + ", " + weapon.name + " for " + damage + " at range " + weapon.range
+                + ", senses " + LayerName(zombie ? LayerHumans : LayerZombies) + " within " + sense.searchRange);
         });
     }
 
@@ -190,7 +204,13 @@
         hud.unitIconsGrid = Child(manager, "unit_icons").AddComponent<UIGrid>();
         manager.AddComponent<GoalManager>();
         manager.SetActive(true);
-        mission.PlayerManager.MissionEnded += success => mission.Result = success;
+        mission.PlayerManager.MissionEnded += success =>
+        {
+            mission.Result = success;
+            Debug.Log("MissionScene: mission ended in " + (success ? "success" : "failure") + " with "
+                + Standing(mission.Zombies) + " of " + mission.Zombies.Count + " zombies and "
+                + Standing(mission.Humans) + " of " + mission.Humans.Count + " humans standing");
+        };
 
         new GameObject("NetworkManager").AddComponent<NetworkManager>();
         return mission;
@@ -204,7 +224,20 @@
         {
             unit.AddComponent<UnitRegistration>().controlled = true;
         }
-        return unit.GetComponent<BaseCharacter>();
+        BaseCharacter character = unit.GetComponent<BaseCharacter>();
+        if (character == null)
+            Debug.LogWarning("MissionScene: placed '" + unit.name + "' at " + position
+                + " but it has no BaseCharacter; the mission will not count it");
+        return character;
+    }
+
+    /// <summary>How many of the units still stand, for the log.</summary>
+    static int Standing(List<BaseCharacter> units)
+    {
+        int count = 0;
+        foreach (BaseCharacter unit in units)
+            if (unit != null && unit.Health > 0) count++;
+        return count;
     }
 
     /// <summary>
@@ -224,6 +257,8 @@
         goal.title = "Kill all humans";
         goal.endMissionOnCompletion = true;
         goal.activateOnEnable = true;
+        Debug.Log("MissionScene: mission built with " + zombies + " zombies at the bus stop, " + humans
+            + " humans across the street; goal '" + goal.title + "' ends the mission");
         return mission;
     }
 }
